When a spawned enemy dies, its spawner scores it, releases it and then does nothing until it is triggered again. A spawner whose limits allow several enemies in turn can therefore stop after the first one. Level setup should be able to ask a spawner to replace dead enemies by itself after a chosen delay, and to choose whether a replacement may appear while its spawn point is near the camera. The limits on live enemies and total spawns must still hold, a respawn must start clean, and spawners that do not ask for this must behave as they do today.

The need shows in what happens at a death. OnEnemyDied unsubscribes from OnDeath, hands the item back to the pool, drops the controller from the pause service and removes the entry from m_currentSpawned. That frees a slot, but nothing in the handler uses it. The slot stays empty until somebody calls OnTriggered again.

The two guards at the top of OnTriggered suggest something richer was meant. The comment there gives maxSpawn 3 with maxAmount 1 as three spawns in all, one at a time. The guards permit that sequence but do not drive it. For a trigger the player can cross repeatedly that may be enough; for a spawner that fires once and is then left alone, the second and third enemies probably never arrive.

With those numbers, the present code goes like this: one spawn puts the live count at 1 and m_totalSpawned at 1. The enemy dies, the live count falls to 0, and both guards would now let another spawn through, since 1 is below 3 and 0 is below 1. Without a further trigger, the state simply stays there.

What I want is a refill: a death books a follow-up spawn that falls due after a delay. It has to be opt-in, because existing levels are balanced around spawners that go quiet. I take it as two optional parameters at the end of Initialise, a delay that defaults to a negative value meaning off, and a flag for holding refills back near the camera. Callers that pass the present four arguments still compile and book nothing. A serialized field would be the other obvious home, but CorgiFactory adds this component at runtime with AddComponent, so there is no prefab on which a designer could fill it in.

Spawning straight from OnEnemyDied is tempting and wrong. That handler runs inside the health component's death event, and it walks the live list backwards while removing entries. Taking an item from the pool and reviving it there could hand back the very enemy whose death is still being processed. So a death only records a countdown, and Update does the spawning later. Even a delay of zero therefore waits for the spawner's next Update.

I keep a list of countdowns rather than a single timer, because a spawner may have more than one live enemy. If two die a second apart, each replacement should come a full delay after its own death, and one shared timer would either merge them or restart. Every countdown starts from the same delay and all shrink together, so the oldest, at index zero, is always due first and no sorting is needed.

The limits need care in two spots. When a death is booked, I check that the live enemies plus all waiting refills, including the new one, fit within m_maxAmount, and that m_totalSpawned plus the same number fits within m_maxSpawn. When a refill falls due it goes through OnTriggered, so the existing guards judge it like any other spawn. That avoids a second copy of the placing, subscribing and pausing steps.

Running the same example with a delay of 2 seconds: after the first death the live count is 0 and the total is 1, so one refill fits and is booked. Two seconds of Update later it spawns and the total becomes 2. The second death books another and the total reaches 3. After the third death the check compares 3 plus 1 with 3, fails, and nothing is booked. That is the three-in-turn sequence the comment describes, without any further trigger.

Triggers can still arrive while a refill waits. With maxAmount 1, a trigger halfway through the countdown fills the slot the refill was meant for. If the refill stayed booked and the new enemy died quickly, the old countdown would bring a replacement too early. So after each successful spawn I check the waiting refills against the limits again and drop the oldest one if they no longer fit. One spawn raises each count by one, so dropping one is enough. If there is room for both, as with maxAmount 3 and one enemy alive, the refill stays.

TriggerRespawn has to know about this as well. For OnTrigger and OnScreen spawners it resets m_totalSpawned and releases every enemy, so a countdown from the previous attempt would leak an extra enemy into the fresh one. I clear the waiting refills beside the reset of the total. Other spawn times keep their enemies and their count there, so keeping their refills is the consistent choice.

The camera flag exists because an enemy appearing right beside the player is unfair in some layouts, yet in a fixed-camera arena it is exactly what is wanted. With the flag set, a due refill waits until the spawn point is outside the box given by k_cullDistance. At 10 units horizontally and level with the camera, it is held; at 18 it goes ahead. I measure from m_spawnerContainer, since enemies are probably parented to it and placed by a small local offset. Several held refills can be released in the same frame at the same spot, which is also what several quick triggers would do.

CullEnemies already contains that box test, written out twice for the active and inactive cases. I move it into one helper that takes a position and a buffer, and the culling passes k_cullBuffer for active enemies and zero for inactive ones. The results do not change: at dx 19 and dy 0, an active enemy is compared with 20.5 and stays on, while an inactive one is compared with 18 and stays off. Refills run before culling in Update, so a replacement that appears far from the camera is switched off in the same frame.

One point remains to be checked. The countdown uses Time.deltaTime, so it stands still during a pause only if pausing sets the time scale to zero. If the pause service merely halts registered controllers, a refill could fall due during a pause. The new enemy is registered through AddPausable as usual, but whether late registrations are paused at once needs a look in play.

Tests should pin a few things. With the default arguments, a death followed by any amount of time produces no spawn. With maxSpawn 3, maxAmount 1 and a delay, exactly three enemies appear, each a full delay after the previous death. A trigger during the wait leaves no second refill behind, and a respawn during the wait yields none of the old ones. With the camera flag, a due refill stays held at 17 units horizontally from the camera when level with it, and is released at 18.

@@ -2,9 +2,10 @@
  * Spawns pooled enemies at one spawn point and tracks the live ones. Initialise builds a pool
  * whose creation callback asks EnemyFactory for enemies. OnTriggered takes an item, places it,
  * revives it, registers it with PauseService and listens for its death. OnEnemyDied scores and
- * releases dead enemies, Update culls by camera distance, and TriggerRespawn releases everything
- * for trigger and on-screen spawners. Initialise must run before OnTriggered or TriggerRespawn,
- * because both read m_enemyData.
+ * releases dead enemies, Update runs due refills and culls by camera distance, and TriggerRespawn
+ * releases everything for trigger and on-screen spawners. A refill is a follow-up spawn that a
+ * death books and that needs no new trigger; refills are off unless Initialise is given a delay.
+ * Initialise must run before OnTriggered or TriggerRespawn, because both read m_enemyData.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,30 @@
 
         int m_totalSpawned;
 
-        public void Initialise(LocalDirector localDirector, Transform spawnerContainer, LevelController levelController, EnemySpawnImportData enemyData) {
+        /// <summary>
+        /// Seconds left for each waiting refill, oldest first. All of them start from
+        /// m_refillDelay, so the first entry is always the next one due.
+        /// </summary>
+        readonly List<float> m_refillCountdowns = new List<float>();
+        float m_refillDelay;
+        bool m_refillOffCameraOnly;
+
+        /// <summary>
+        /// Builds the pool and, for on-screen spawners, spawns the first enemy.
+        /// </summary>
+        /// <param name="refillDelay">Seconds between a death and the spawn that replaces the dead
+        /// enemy. A negative value turns refills off.</param>
+        /// <param name="refillOffCameraOnly">Holds a due refill back until the spawn point is
+        /// outside the k_cullDistance box around the camera.</param>
+        public void Initialise(
+            LocalDirector localDirector,
+            Transform spawnerContainer,
+            LevelController levelController,
+            EnemySpawnImportData enemyData,
+            float refillDelay = -1f,
+            bool refillOffCameraOnly = false) {
+            m_refillDelay = refillDelay;
+            m_refillOffCameraOnly = refillOffCameraOnly;
             m_spawnerContainer = spawnerContainer;
             m_scoreService = localDirector.GetService<ScoreService>();
             m_pauseService = localDirector.GetService<PauseService>();
@@ -59,7 +83,8 @@
 
         public void OnTriggered() {
             // Example: maxSpawn 3 with maxAmount 1 allows three spawns in all, one at a time, each
-            // after the previous enemy has died and left the list.
+            // after the previous enemy has died and left the list. Refills spawn through here too,
+            // so both limits hold for them.
             if (m_totalSpawned >= m_enemyData.m_maxSpawn) return;
             if (m_currentSpawned.Count >= m_enemyData.m_maxAmount) return;
 
@@ -78,13 +103,20 @@
             spawned.m_health.Revive();
             m_pauseService.AddPausable(spawned.m_controller, spawned.m_gameObject);
             m_totalSpawned++;
+
+            // A trigger may have filled the slot that a refill was waiting for. One spawn takes at
+            // most one slot, so dropping the oldest refill is enough.
+            if (m_refillCountdowns.Count > 0 && !HasRoomForRefills(m_refillCountdowns.Count))
+                m_refillCountdowns.RemoveAt(0);
         }
 
         public override void TriggerRespawn() {
-            // Other spawn times keep their live enemies and spawn count. These two release every
-            // enemy and restart the count at zero, looping backwards over the list.
+            // Other spawn times keep their live enemies, spawn count and waiting refills. These two
+            // drop the refills, release every enemy and restart the count at zero, looping
+            // backwards over the list.
             if (m_enemyData.m_spawnTime == SpawnTimeType.OnTrigger || m_enemyData.m_spawnTime == SpawnTimeType.OnScreen) {
                 m_totalSpawned = 0;
+                m_refillCountdowns.Clear();
                 for (int i = m_currentSpawned.Count - 1; i >= 0; i--) {
                     m_currentSpawned[i].m_health.OnDeath -= OnEnemyDied;
                     m_currentSpawned[i].m_gameObject.SetActive(false);
@@ -107,6 +139,8 @@
 
         protected override void Update() {
             base.Update();
+            // Refills go first, so one that appears far from the camera is culled in this frame.
+            UpdateRefills();
             CullEnemies();
         }
 
@@ -138,20 +172,52 @@
                 m_pool.ReturnToPool(m_currentSpawned[i]);
                 m_pauseService.RemovePausable(m_currentSpawned[i].m_controller);
                 m_currentSpawned.RemoveAt(i);
-            }
+                BookRefill();
+            }
+        }
+
+        void BookRefill() {
+            // Only a countdown starts here. Spawning inside the death event could revive the enemy
+            // whose death is still being handled.
+            if (m_refillDelay < 0f) return;
+            if (!HasRoomForRefills(m_refillCountdowns.Count + 1)) return;
+
+            m_refillCountdowns.Add(m_refillDelay);
+        }
+
+        bool HasRoomForRefills(int refillCount) {
+            // Example: maxSpawn 3 with maxAmount 1 has room for one refill after the first and
+            // second deaths, and for none after the third.
+            return m_currentSpawned.Count + refillCount <= m_enemyData.m_maxAmount
+                && m_totalSpawned + refillCount <= m_enemyData.m_maxSpawn;
+        }
+
+        void UpdateRefills() {
+            for (int i = 0; i < m_refillCountdowns.Count; i++)
+                m_refillCountdowns[i] -= Time.deltaTime;
+
+            while (m_refillCountdowns.Count > 0 && m_refillCountdowns[0] <= 0f) {
+                // A held refill stays in the list and is tried again on the next Update.
+                if (m_refillOffCameraOnly && !IsOutsideCameraBox(m_spawnerContainer.position, 0f)) return;
+
+                m_refillCountdowns.RemoveAt(0);
+                OnTriggered();
+            }
+        }
+
+        bool IsOutsideCameraBox(Vector3 position, float buffer) {
+            Vector3 distance = m_cameraTransform.position - position;
+            return Mathf.Abs(distance.x) >= (k_cullDistance.x + buffer) || Mathf.Abs(distance.y) >= (k_cullDistance.y + buffer);
         }
 
         void CullEnemies() {
-            Vector3 distance;
             foreach (PooledItem spawned in m_currentSpawned) {
-                distance = m_cameraTransform.position - spawned.m_gameObject.transform.position;
                 // An active enemy switches off at or beyond 20.5 units horizontally or 16.5
                 // vertically from the camera, but an inactive one switches back on only inside 18
                 // and 14. Example: at dx 19, an active enemy stays on and an inactive one stays
                 // off.
-                bool isOffscreen = spawned.m_gameObject.activeSelf ?
-                    Mathf.Abs(distance.x) >= (k_cullDistance.x + k_cullBuffer) || Mathf.Abs(distance.y) >= (k_cullDistance.y + k_cullBuffer) :
-                    Mathf.Abs(distance.x) >= k_cullDistance.x || Mathf.Abs(distance.y) >= k_cullDistance.y;
+                float buffer = spawned.m_gameObject.activeSelf ? k_cullBuffer : 0f;
+                bool isOffscreen = IsOutsideCameraBox(spawned.m_gameObject.transform.position, buffer);
                 spawned.m_gameObject.SetActive(!isOffscreen);
             }
         }
